The form output of the profit and loss account and the balance sheet is a bare list of fixed-width lines. It has no title or period inside the text and no column headings. The class label is repeated on every line, and sum lines look the same as account lines. Groups run into each other, and an account name or class label that is too long pushes the amount out of its column. The result cannot be kept except by copying it by hand. The form should read like a report, keep its columns aligned, and offer to save itself as a text file. The table output stays as it is.

Today frmFiFGuVBilanz.CreateWindow runs the query from fcFi_GuVBilanz.Abfrage and gives up with null when the table is null. Otherwise it fills a read-only multiline text box with one line per row, using the format string "{0,-12} {1,8} {2,-32} {3,16:N2}" over the row's ItemArray. It uses a monospaced font, so the columns line up as long as every value fits its width. That is the whole layout. There is no line naming the report, no headings, and no visual difference between the accounts and the "Summe" line that closes each class. A GuV ends with a single "Gewinn/Verlust" line that looks like any other line.

The alignment is also weaker than it looks. A composite format width is a minimum, not a maximum. An account name of 40 characters in the 32-character Bezeichnung column shifts the amount eight characters to the right on that line only. The same happens with a Gruppe label longer than 12. Long account names are common in a chart of accounts, so in practice the amount column is ragged.

The form is the output for reading and handing on, so it should carry what a reader needs without the window title. That means the title with the period, column headings, the class named once at the start of its block, a blank line between classes, and a rule above each sum. The text box already allows selecting and copying, but a report is usually kept as a file. A way to save the whole text is the natural companion.

I keep the query, the column order and the widths exactly as they are. The table window gets its columns from the same SQL aliases, and the column widths are part of what users of the form know. So only the rendering in the form class changes. The widths move into one array in the order Gruppe, Konto, Bezeichnung, Betrag: 12, 8, 32, 16. The full line width follows from them plus the three separating blanks, which is 71. The headings come from the DataTable's column names rather than from new literals. They are the aliases "Gruppe", "Konto", "Bezeichnung" and "Betrag" that Abfrage produces, so heading and data cannot drift apart.

Finding the sum line needs care because the query does not return n_ord. The outer SELECT orders by x.si_klasse, x.n_ord, x.i_konto. Account rows have n_ord 0 and sum rows n_ord 1, so within a class the sum comes after all accounts. The Bilanz Jahresergebnis row has n_ord 0 and a NULL Konto. The query casts with ::integer, so it probably runs on PostgreSQL, where NULL sorts last in ascending order. The Jahresergebnis therefore sits after the class 2 accounts and before their Summe. The sum is always the last row of its group, and I detect groups as runs of equal Gruppe values in the returned order. With layout 2 (nAufbauID 2) each class has only its sum row, and the GuV's class 9 "Gewinn/Verlust" group is a single row as well. So the rule is: the closing row of a group that has rows above it gets a short dash rule over the amount column. Single-row groups get none, which is right for both cases.

I could instead recognise sum lines by a NULL Konto, but that would also put a rule above the Jahresergebnis. Matching the translated "Summe" text depends on the language. The position rule needs neither.

Cutting is applied only to the two text columns. An over-long Gruppe or Bezeichnung is shortened to one character less than its width and ends in an ellipsis, so the reader sees that something was cut. Konto is an integer and fits its 8 places. The amount is never cut, because a shortened number would be wrong rather than merely incomplete. A very large amount can still reach past 16 places, but it is the last column, so nothing after it moves. Amounts are formatted with N2 as before, via Convert.ToDecimal. A DBNull amount becomes an empty column instead of throwing.

Take a GuV with layout 1 where class 4 holds account 4000 with the 40-character name "Umsatzerlöse aus Lieferungen und Leistun" and 1000. Today that line prints the class label padded to 12, "    4000", the full 40-character name and then 1,000.00 right-aligned in 16. Its amount ends eight characters further right than on the neighbouring lines. With the new layout the name shows as its first 31 characters plus "…", and the amount ends at column 71 like every other line. The label appears only on the class's first line, and the Summe line below the accounts gets a 16-character dash rule directly above its amount.

For layout 2 of a Bilanz the rows are the class 1 sum, the class 2 sum and nothing else. Today these are two bare lines. Afterwards the report has the title line, a row of "=" as long as the title, a blank line, the heading line and a 71-character dash rule. Then comes the class 1 sum, a blank line and the class 2 sum. No amount rule appears, because each group has one row.

Saving goes through a context menu on the text box with two entries. "Speichern unter ..." opens a SaveFileDialog filtered to .txt. It proposes the title as the file name, with any characters invalid in file names replaced by underscores, and writes the text box's lines as UTF-8 so umlauts in account names survive. Setting a ContextMenuStrip replaces the text box's built-in menu, so the second entry, "Alles kopieren", restores copying. It puts the whole report on the clipboard. Ctrl+C on a selection still works as before. The report is never empty because it always has its title lines, so Clipboard.SetText gets a non-empty string. A write that fails for lack of access or an I/O error is reported through Int.FiBeep, which the file already uses for messages, instead of taking the window down. Both menu texts and the filter text go through Basis.Int.NLSTranslate with the same string cast the dialog uses for its combo entries.

The title line inside the report is the same string as the window title, Titel(zeitAus) with the period. It is kept in a field so the save dialog can reuse it. The window is still created only when the query succeeds, the title, size, font and docking stay the same, and Zeige is called as before. tblFiTGuVBilanz and Abfrage are untouched, so the table output and its columns stay exactly as they are.

For the edits I need System.Collections.Generic for the line list and System.IO for File, Path and IOException. The encoding I name with its full namespace. The file's header comment is extended to mention that the form report can be saved.

A test should open the form for a GuV in layout 1 with an account whose name exceeds 32 characters. It should check that the first line equals the window title and that the heading line contains the four column names. It should check that every account and sum line has its amount ending at position 71, that the cut name ends with "…", and that a dash rule precedes the Summe line. A second case with layout 2 should confirm that no amount rule appears. The existing test that an Auswertungskreis of 7 opens no output window is unaffected, because Check still refuses before any window is built.

@@ -1,7 +1,10 @@
-// Profit and loss account and balance sheet: selection dialog, check, structure and the form and table output, summed per account class.
+// Profit and loss account and balance sheet: selection dialog, check, structure and the form and table output, summed per account class;
+// the form shows a laid-out report with headings and sum rules that can be saved as a text file.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Pelsaria.PPJ.Runtime;
 using Pelsaria.PPJ.Runtime.Windows;
@@ -148,6 +151,12 @@
 	public class frmFiFGuVBilanz : SalFormWindow
 	{
 		public TextBox mlAnzeige = new TextBox();
+		// Column widths of the report in characters, in the order Gruppe, Konto, Bezeichnung,
+		// Betrag; the columns are separated by one blank each.
+		static readonly int[] naBreite = { 12, 8, 32, 16 };
+		static readonly int nBreiteGesamt = naBreite[0] + naBreite[1] + naBreite[2] + naBreite[3] + 3;
+		// The title with the period: first line of the report and proposed file name.
+		string sTitel = "";
 
 		public static frmFiFGuVBilanz CreateWindow(Control owner, fcFi_ZeitAus zeitAus, clsFi_dfZeitAnzeige df)
 		{
@@ -159,23 +168,106 @@
 			}
 			frmFiFGuVBilanz frm = new frmFiFGuVBilanz();
 			frm.Text = fcFi_GuVBilanz.Titel(zeitAus);
+			frm.sTitel = frm.Text;
 			frm.mlAnzeige.Multiline = frm.mlAnzeige.ReadOnly = true;
 			frm.mlAnzeige.ScrollBars = ScrollBars.Vertical;
 			frm.mlAnzeige.Dock = DockStyle.Fill;
 			frm.mlAnzeige.Font = new Font(FontFamily.GenericMonospace, 9);
-			string[] saZeilen = new string[t.Rows.Count];
-			for (int i = 0; i < t.Rows.Count; i++)
-			{
-				// ItemArray follows the SELECT order Gruppe, Konto, Bezeichnung, Betrag; the fixed
-				// widths with a monospaced font line the columns up, and N2 prints amounts with
-				// two decimals.
-				saZeilen[i] = string.Format("{0,-12} {1,8} {2,-32} {3,16:N2}", t.Rows[i].ItemArray);
-			}
-			frm.mlAnzeige.Lines = saZeilen;
+			frm.mlAnzeige.Lines = Bericht(t, frm.sTitel);
+			// The own context menu replaces the text box's built-in one, so copying is offered
+			// again next to saving; Ctrl+C on a selection still works.
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add((string)Basis.Int.NLSTranslate("Alles kopieren"), null, (o, e) => Clipboard.SetText(frm.mlAnzeige.Text));
+			menu.Items.Add((string)Basis.Int.NLSTranslate("Speichern unter ..."), null, (o, e) => frm.Speichern());
+			frm.mlAnzeige.ContextMenuStrip = menu;
 			frm.Controls.Add(frm.mlAnzeige);
 			frm.ClientSize = new Size(640, 420);
 			return Zeige(frm, owner);
 		}
+
+		// Builds the report: the title, the column headings taken from the query's column names
+		// (Gruppe, Konto, Bezeichnung, Betrag) and one line per row. A group is named only on its
+		// first line and groups are separated by a blank line. The query sorts the sum of a class
+		// after its accounts, so the closing line of a group with lines above it gets a rule over
+		// the amount; single-line groups (layout 2, Gewinn/Verlust) get none.
+		static string[] Bericht(DataTable t, string sTitel)
+		{
+			List<string> saZeilen = new List<string>();
+			saZeilen.Add(sTitel);
+			saZeilen.Add(new string('=', sTitel.Length));
+			saZeilen.Add("");
+			saZeilen.Add(Formatiere(t.Columns[0].ColumnName, t.Columns[1].ColumnName, t.Columns[2].ColumnName, t.Columns[3].ColumnName));
+			saZeilen.Add(new string('-', nBreiteGesamt));
+			int nStart = 0;
+			while (nStart < t.Rows.Count)
+			{
+				// A group runs as long as the Gruppe value stays the same.
+				string sGruppe = t.Rows[nStart][0].ToString();
+				int nEnde = nStart;
+				while (nEnde + 1 < t.Rows.Count && t.Rows[nEnde + 1][0].ToString() == sGruppe)
+				{
+					nEnde++;
+				}
+				if (nStart > 0)
+				{
+					saZeilen.Add("");
+				}
+				for (int i = nStart; i <= nEnde; i++)
+				{
+					DataRow r = t.Rows[i];
+					if (i == nEnde && nEnde > nStart)
+					{
+						saZeilen.Add(new string(' ', nBreiteGesamt - naBreite[3]) + new string('-', naBreite[3]));
+					}
+					// N2 prints amounts with two decimals, as the form did before.
+					saZeilen.Add(Formatiere(i == nStart ? sGruppe : "", r[1].ToString(), r[2].ToString(),
+						r[3] is DBNull ? "" : Convert.ToDecimal(r[3]).ToString("N2")));
+				}
+				nStart = nEnde + 1;
+			}
+			return saZeilen.ToArray();
+		}
+
+		// Pads each value to its column width; Gruppe and Bezeichnung are cut with an ellipsis
+		// when longer, so the amount stays in its column. Konto and Betrag are numbers and are
+		// never cut; they are right-aligned.
+		static string Formatiere(string sGruppe, string sKonto, string sName, string sBetrag)
+		{
+			return Kürze(sGruppe, naBreite[0]).PadRight(naBreite[0]) + " " + sKonto.PadLeft(naBreite[1]) + " " +
+				Kürze(sName, naBreite[2]).PadRight(naBreite[2]) + " " + sBetrag.PadLeft(naBreite[3]);
+		}
+
+		static string Kürze(string s, int nBreite)
+		{
+			return s.Length > nBreite ? s.Substring(0, nBreite - 1) + "…" : s;
+		}
+
+		// Writes the report as shown into a text file chosen by the user; the title, with the
+		// characters not allowed in file names replaced, is proposed as the name.
+		void Speichern()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = (string)Basis.Int.NLSTranslate("Textdateien") + " (*.txt)|*.txt";
+				dlg.FileName = string.Join("_", sTitel.Split(Path.GetInvalidFileNameChars())) + ".txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllLines(dlg.FileName, mlAnzeige.Lines, System.Text.Encoding.UTF8);
+				}
+				catch (IOException)
+				{
+					Int.FiBeep(Basis.Int.NLSTranslate("Die Datei konnte nicht geschrieben werden."));
+				}
+				catch (UnauthorizedAccessException)
+				{
+					Int.FiBeep(Basis.Int.NLSTranslate("Die Datei konnte nicht geschrieben werden."));
+				}
+			}
+		}
 	}
 
 	public class tblFiTGuVBilanz : clsFi_Tabelle
